The diagnostics zip's summary says nothing about which mods an instance has installed. That is usually the first thing a helper asks, and players often report it wrong. The summary should list the files in the instance's mods folder, or say plainly that there are none.

Export builds summary.txt from Kiln's version, the OS and memory, the instance name, version and loaders, and the game directory. When a game process is passed, it also adds the Java, state and command line. The loaders are named, so a helper knows that Fabric or Forge is in play, but not what runs on top of it. Most loader crashes come down to one mod, so the helper ends up asking the player to list the mods folder by hand. The instance already gives instance.GameDir, and the crash-reports lookup under it shows how the zip reaches into the game directory. The mods folder sits in the same place.

I could add the jars themselves to the zip, the way crash reports are added. But jars can be hundreds of megabytes and are not text. Add would also read them through Scrub as strings. A file-name listing in the summary is what a helper needs. It also passes through the same Scrub as the rest of the summary, so nothing new escapes the masking. It applies whether or not a game is passed, which matters because the instance detail page exports with a null game.

I list every file at the top level of GameDir/mods, sorted case-insensitively so the order is stable across file systems. This includes files a loader ignores, such as "something.jar.disabled", which helps show what the player switched off. Subfolders are left out, since they usually hold loader or mod data rather than mods. A missing folder, which is normal for vanilla, gives "Mods: none". An empty folder gives "Mods (0):" with nothing under it, so the two cases stay distinguishable. The doc comment on Export lists the summary's contents and must name the mods too.

For example, a mods folder with "b.jar" and "A.jar" today leaves the summary ending at the game directory or command line. Afterwards it ends with "Mods (2):", then "  A.jar", then "  b.jar". An instance without a mods folder gains one line, "Mods: none". A test should pin both cases, plus the sort order with mixed case.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Writes one zip: a summary with Kiln, the system, the Java and the command line, the launcher
-    /// log, this game's log, the instance's crash reports and latest.log, its version JSON and setup.
+    /// Writes one zip: a summary with Kiln, the system, the Java, the command line and the files in
+    /// the instance's mods folder, the launcher log, this game's log, the instance's crash reports and
+    /// latest.log, its version JSON and setup.
     /// </summary>
     public static Task Export(McInstance instance, GameProcess? game, string zipPath) => Task.Run(() =>
     {
@@ -41,6 +42,18 @@
             summary.AppendLine($"Java: {game.Java?.Path} {game.Java?.Version} {game.Java?.Arch}")
                 .AppendLine($"State: {game.State}, exit code {game.ExitCode?.ToString() ?? "-"}, started {game.StartedAt:u}, ended {game.EndedAt:u}")
                 .AppendLine($"Command line: {game.CommandLine}");
+
+        var mods = Path.Combine(instance.GameDir, "mods");
+        if (Directory.Exists(mods))
+        {
+            var modFiles = Directory.EnumerateFiles(mods)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            summary.AppendLine($"Mods ({modFiles.Count}):");
+            foreach (var modFile in modFiles) summary.AppendLine("  " + modFile);
+        }
+        else summary.AppendLine("Mods: none");
 
         using var zip = new ZipArchive(new FileStream(zipPath, FileMode.Create), ZipArchiveMode.Create);
         void Add(string name, string text)
